The add-child handshake on a channel should only let through a child whose validation succeeded. Today a child that the owner refuses during ValidateAddChild can still pass the handshake check in OnAddChild, and a validation survives an OnAddChild attempt that the base class turns down. Each successful validation should permit exactly one OnAddChild attempt, so refused or stale children cannot slip into the topology.

The handshake rests on one remembered system tag. HandleIFdtChannelSubTopology_ValidateAddChild stores the tag first and only then asks the owner, so the stored value proves that validation was called, not that it succeeded. HandleIFdtChannelSubTopology_OnAddChild compares the tag with the one it receives and, on a match, forwards the child to the owner. A second leak sits in the same method: the base check runs before the tag is cleared, so when the base refuses, the early return leaves the tag in place for a later call.

Take a channel whose owner answers false for "A". At present ValidateAddChild("A") returns false but leaves "A" stored; a following OnAddChild("A") that gets past the base check finds "A" equal to "A" and hands the child to OwnerDtmModule.OnAddChild. With the new order the tag stays null after the refusal, the comparison of null with "A" fails, and the child is rejected with the existing message box. For the other leak, suppose "A" is accepted and the base then refuses OnAddChild("A"). Today a second OnAddChild("A") still matches if the base now agrees; afterwards it does not, because the first attempt has already used up the tag.

I want the tag to mean "accepted and not yet used". In validation I clear it before asking the owner and set it only after a true answer. Clearing first matters because the owner call could throw, and a tag from an earlier validation should not outlive that. In OnAddChild I copy the tag to a local and clear the field ahead of the base call, so every exit consumes it. Asking the owner to validate again inside OnAddChild would be an alternative, but that puts the same question twice and still leaves the stale tag behind. A separate boolean beside the tag would only add state that has to be kept in step.

The regular sequence is unaffected: an accepted "A" followed by OnAddChild("A") still reaches the owner, and a mismatched tag still fails. A frame that ignores a false validation, or retries OnAddChild without validating again, will now be turned away, which is the point. The message text says validation was not called, which is loose for a refused child, but I keep it since the remedy is the same. A null tag still equals an empty field, as it does now, and I leave that alone. FlexiLinkChannel calls the base OnAddChild from its own override, so it picks up the stricter rule without changes.

Tests should pin down four sequences: accepted then added succeeds; refused then added returns false without the owner's OnAddChild being called; a base refusal followed by a retry without validation fails; and a validation that throws after an earlier accepted one leaves nothing usable. The message box is modal, so the failing cases probably need some way to dismiss it. The comments describing when the tag is stored and cleared have to follow the new rule as well.

@@ -4,8 +4,9 @@
  * forwarded to the owning ModDtmMain, together with either this channel's type or the channel
  * itself. The owner is found by casting the base class's DTM module, so that module must be a
  * ModDtmMain or every forwarding call fails with a null reference. Adding a child is a two-step
- * handshake: ValidateAddChild records the child's system tag, and OnAddChild accepts only that
- * same tag. Subclasses decide which function codes the channel supports and how they run.
+ * handshake: ValidateAddChild records the child's system tag once the owner has accepted the
+ * child, and OnAddChild accepts only that same tag, once. Subclasses decide which function codes
+ * the channel supports and how they run.
  */
 using System.Runtime.InteropServices;
 using CyleNor;
@@ -26,8 +27,8 @@
         readonly RK512CommServerChannel _channelType;
 
         /// <summary>
-        /// Holds the system tag from the last ValidateAddChild call; it is cleared by each
-        /// OnAddChild that gets past the base check.
+        /// Holds the system tag from the last ValidateAddChild call if the owner accepted it;
+        /// otherwise null. Every OnAddChild call clears it, whatever the outcome.
         /// </summary>
         string _validateAddChildCalledSystemTag;
 
@@ -88,16 +89,18 @@
 
         protected override bool HandleIFdtChannelSubTopology_OnAddChild(string childsystemTag)
         {
+            // The tag is taken before anything can refuse the child, so each validation permits
+            // only one OnAddChild attempt, even if the base check fails.
+            var validatedSystemTag = _validateAddChildCalledSystemTag;
+            _validateAddChildCalledSystemTag = null;
+
             if (!base.HandleIFdtChannelSubTopology_OnAddChild(childsystemTag))
                 return false;
-            
-            // For example, ValidateAddChild("A") followed by OnAddChild("A") passes.
-            // OnAddChild("B"), or OnAddChild("A") with no prior validation, fails because the
-            // stored tag differs or is null.
-            var isAddChildCalledForInvalidChild = _validateAddChildCalledSystemTag != childsystemTag;
-            // The tag is cleared before the check, so each validation permits only one OnAddChild
-            // attempt.
-            _validateAddChildCalledSystemTag = null;
+
+            // For example, an accepted ValidateAddChild("A") followed by OnAddChild("A") passes.
+            // OnAddChild("B"), or OnAddChild("A") with no prior accepted validation, fails because
+            // the stored tag differs or is null.
+            var isAddChildCalledForInvalidChild = validatedSystemTag != childsystemTag;
 
             if (isAddChildCalledForInvalidChild)
             {
@@ -121,10 +124,16 @@
 
         protected override bool HandleIFdtChannelSubTopology_ValidateAddChild(string childsystemTag)
         {
-            // The tag is stored even if the owner then rejects the child. The owner is asked with
-            // the channel only, not the tag.
+            // A tag from an earlier validation must not outlive a refusal or an exception here.
+            _validateAddChildCalledSystemTag = null;
+
+            // The owner is asked with the channel only, not the tag.
+            if (!OwnerDtmModule.ValidateAddChild(this))
+                return false;
+
+            // Only a child that the owner accepted may go on to OnAddChild.
             _validateAddChildCalledSystemTag = childsystemTag;
-            return OwnerDtmModule.ValidateAddChild(this);
+            return true;
         }
 
         protected override bool HandleIFdtChannelSubTopology_ValidateRemoveChild(string childsystemTag)
